The purchase line dialog shows one large picture of the article and a strip of thumbnails, but nothing tells the user which thumbnail is on display, and the only way to look at another picture is to hit a small thumbnail. Mark the thumbnail currently shown, including when the dialog opens, and let the user go to the previous or next picture, wrapping at the ends and skipping entries without an image. Offer this only when there is another picture to see. Gallery pictures should resolve their addresses as the article's main picture does, with the placeholder for empty entries.

The gallery has two parts that know very little about each other. The large picture draws whatever `imagenActual` holds, and the strip draws one `RadzenImage` per entry of `listaImagenes`. The only link between them is `ImagenClick`, which receives a string and copies it into `imagenActual`. Once that has happened, the component remembers an address but not which entry it came from, so it has nothing with which to mark a thumbnail.

There is also a mismatch in the form of the addresses. On load, the article's own picture goes through `GetImageUrl`, and the comment beside the large picture says outright that `imagenActual` holds either a resolved URL or the raw thumbnail path. The thumbnails draw `img.Imagen` as it stands, and a click passes that same raw value on. Comparing `imagenActual` with a raw `Imagen` would therefore miss the picture shown at opening whenever resolving changes the text.

That leads me to remember the entry itself instead of comparing strings on every render. A nullable `imagenSeleccionada` of type `ArticuloImagenDto` says exactly which thumbnail is on show. If two entries carry the same path, a string comparison would mark both, and stepping from one would be ambiguous. With the entry as the marker, only one is marked and its place in the strip is definite.

An integer position would work too, and I consider it. It would mean turning the `foreach` into an indexed loop with a copied index for the lambda, and the existing remark about the fresh loop variable would need rewriting. Holding the entry lets the loop stay a `foreach`, and the position is only needed at the moment of stepping, where `FindIndex` supplies it.

`ImagenClick` then takes the entry. It still ignores one whose `Imagen` is null or empty, as it does now, and otherwise sets both the marker and `imagenActual`, the latter through `GetImageUrl`. Since this is the one method that changes the picture after loading, the marker and the large picture cannot drift apart. It is private, so its parameter can change freely; the purchases page only opens this component as a dialog and never touches its gallery.

Take an entry whose `Imagen` is "img/b.png". Today its thumbnail gets the path "img/b.png", and a click puts the same "img/b.png" into `imagenActual`, so the browser probably looks for it relative to the page. Under the new lines both the thumbnail and the large picture get `GetImageUrl("img/b.png")`, the same treatment the article's main picture receives. If the server already sends full addresses for the gallery, I expect them to come through as they are, but that is worth checking against real data.

An entry with a null `Imagen` also looks different. Today its thumbnail receives a null path; through `GetImageUrl` it shows the placeholder picture. It still does nothing when clicked and it can never become the marked one, so the user sees a deliberate blank where there was an image without a source.

When the list arrives, I look for the entry whose resolved address equals `imagenActual` and mark it. The search must skip entries with no image: if the article has no picture, `imagenActual` is the placeholder, and an empty entry resolves to the placeholder too, so without that check the strip would open with a meaningless mark. If nothing matches, `Find` returns null and no thumbnail is marked, which is the truth, because the picture on show is not in the strip.

Stepping works on the position of the marked entry and wraps by taking the remainder over the list length. Suppose the list holds "img/a.png", an entry with null, and "img/b.png", with the first one marked. Going forward computes position 1, finds it empty, moves to 2 and shows "img/b.png". Going back from the first computes (0 - 1 + 3) % 3, which is also 2. In the present code there is no such step at all; the user must find and click the third thumbnail.

The unmarked case needs a little care. `FindIndex` gives -1, and one step forward from there lands on position 0, which is right. One step back from -1 would land on the second to last entry, so for a backward step I start from the list length; with three entries that gives (3 - 1 + 3) % 3 = 2, the last one. The loop runs at most once per entry, so a list made only of empty entries ends without changing anything, and an empty list never reaches the division.

The two buttons should appear only when they lead somewhere. The condition is that some entry other than the marked one has an image. With a single picture that is already on show, nothing is drawn. With a single picture that differs from the main one, the buttons do appear, because there is something to move to. After leaving a main picture that is not in the strip there is no way back to it, but that is already so with the thumbnails today, and I leave it alone.

For the rendering, sequence numbers matter, since the renderer uses them to match frames. Between the large picture, which ends at 24, and the row that opens at 26, only 25 is free, which is far too little for a stack with two buttons. I open a region with 25 and draw the buttons inside it, because a region gives its frames their own matching scope. Inside I use fixed literals from 124 upwards, so they also stay clear of the neighbouring frames.

The mark is an outline and not a border. The thumbnails are fixed at 60 by 60 pixels, and an outline takes no layout space, so the strip does not shift as the mark moves. The colour comes from the theme's primary variable, which keeps it in line with the rest of the Radzen controls. The buttons carry only chevron icons: a caption would need new localized texts, and those live outside this component. An accessible label would be a sensible follow-up once such texts exist.

A component test should pin down a few things: the thumbnail matching the article's picture is marked at opening; forward and backward steps wrap and skip an empty entry; a backward step with nothing marked goes to the last picture; a click on an empty entry changes neither picture nor mark; and no buttons appear when the only picture is already on show. It should also check that after a click the large picture and the marked thumbnail have the same path, since that is the link the component lacks today.

@@ -1,7 +1,7 @@
 /*
  * Runs a Radzen dialog that adds one purchase line for an article, optionally tied to a depot,
  * supplier and currency. OnInitializedAsync fills the private fields from several API calls.
- * BuildRenderTree and its three helpers read those fields to draw the image gallery, the stock
+ * BuildRenderTree and its four helpers read those fields to draw the image gallery, the stock
  * badge, the editable name, cost and quantity, and the buttons. The input callbacks and
  * ImagenClick write back into the same fields. GuardarClick checks them, posts the line, and
  * closes the dialog with the server's data; cancelling closes it with null.
@@ -56,9 +56,15 @@
     private decimal precioArticulo;
     private decimal cantidad = 1;
     /// <summary>
-    /// Stays at the placeholder until an article with an image loads or a thumbnail is clicked.
+    /// Stays at the placeholder until an article with an image loads or the user picks an image
+    /// from the gallery.
     /// </summary>
     private string imagenActual = "sinimagen.png";
+    /// <summary>
+    /// The entry of listaImagenes shown as imagenActual. Null while the image on show is not part
+    /// of the list.
+    /// </summary>
+    private ArticuloImagenDto? imagenSeleccionada;
     private string existenciaTexto = "";
     /// <summary>
     /// Starts true and is cleared only when the depot reports an existence above zero, so a failed
@@ -140,17 +146,22 @@
     }
 
     /// <summary>
-    /// Draws the large current image, then a wrapping strip of clickable thumbnails, then a badge
-    /// whose style and text depend on sinExistencia.
+    /// Draws the large current image with its previous and next buttons, then a wrapping strip of
+    /// clickable thumbnails with the current one outlined, then a badge whose style and text
+    /// depend on sinExistencia.
     /// </summary>
     private void RenderImagenes(RenderTreeBuilder builder)
     {
         builder.OpenComponent<RadzenImage>(22);
         builder.AddComponentParameter(23, "Style", "width: 191px; height: 160px; object-fit: contain");
-        // imagenActual already holds a resolved URL from GetImageUrl, or the raw thumbnail path
-        // set by ImagenClick.
+        // imagenActual already holds a URL resolved by GetImageUrl.
         builder.AddComponentParameter(24, "Path", imagenActual);
         builder.CloseComponent();
+
+        // The region gives the buttons their own sequence scope, as only 25 is free here.
+        builder.OpenRegion(25);
+        RenderNavegacion(builder);
+        builder.CloseRegion();
 
         builder.OpenComponent<RadzenRow>(26);
         builder.AddComponentParameter(27, "Style", "width: 100%");
@@ -167,12 +178,15 @@
                 foreach (var img in listaImagenes)
                 {
                     stack.OpenComponent<RadzenImage>(34);
-                    stack.AddComponentParameter(35, "Style", "width: 60px; height: 60px; object-fit: contain; cursor: pointer");
-                    stack.AddComponentParameter(36, "Path", img.Imagen);
-                    // Each thumbnail's Path is its raw Imagen value, and the click passes that
-                    // same value on. Null becomes an empty string, which ImagenClick ignores. The
-                    // foreach variable is fresh on each pass, so every lambda keeps its own image.
-                    stack.AddComponentParameter(37, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => ImagenClick(img.Imagen ?? "")));
+                    // An outline takes no layout space, so the strip does not shift when the
+                    // current image changes.
+                    stack.AddComponentParameter(35, "Style", "width: 60px; height: 60px; object-fit: contain; cursor: pointer"
+                        + (img == imagenSeleccionada ? "; outline: 2px solid var(--rz-primary); outline-offset: 2px" : ""));
+                    // An entry without an image shows the placeholder, and ImagenClick ignores it.
+                    stack.AddComponentParameter(36, "Path", GetImageUrl(img.Imagen));
+                    // The foreach variable is fresh on each pass, so every lambda keeps its own
+                    // image.
+                    stack.AddComponentParameter(37, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => ImagenClick(img)));
                     // Stops the DOM click from bubbling to enclosing elements once the thumbnail
                     // has handled it.
                     stack.AddEventStopPropagationAttribute(38, "onclick", true);
@@ -201,6 +215,39 @@
             builder.AddComponentParameter(46, "BadgeStyle", BadgeStyle.Success);
             builder.CloseComponent();
         }
+    }
+
+    /// <summary>
+    /// Draws the previous and next buttons of the gallery, or nothing when the list holds no image
+    /// other than the one on show.
+    /// </summary>
+    private void RenderNavegacion(RenderTreeBuilder builder)
+    {
+        if (!listaImagenes.Exists(img => img != imagenSeleccionada && !string.IsNullOrEmpty(img.Imagen)))
+            return;
+
+        builder.OpenComponent<RadzenStack>(124);
+        builder.AddComponentParameter(125, "Orientation", Orientation.Horizontal);
+        builder.AddComponentParameter(126, "JustifyContent", JustifyContent.Center);
+        builder.AddComponentParameter(127, "Gap", "0.5rem");
+        builder.AddComponentParameter(128, "Style", "margin-top: 10px");
+        builder.AddComponentParameter(129, "ChildContent", (RenderFragment)(stack =>
+        {
+            stack.OpenComponent<RadzenButton>(130);
+            stack.AddComponentParameter(131, "ButtonStyle", ButtonStyle.Light);
+            stack.AddComponentParameter(132, "Icon", "chevron_left");
+            stack.AddComponentParameter(133, "Variant", Variant.Flat);
+            stack.AddComponentParameter(134, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => MoverImagen(-1)));
+            stack.CloseComponent();
+
+            stack.OpenComponent<RadzenButton>(135);
+            stack.AddComponentParameter(136, "ButtonStyle", ButtonStyle.Light);
+            stack.AddComponentParameter(137, "Icon", "chevron_right");
+            stack.AddComponentParameter(138, "Variant", Variant.Flat);
+            stack.AddComponentParameter(139, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => MoverImagen(1)));
+            stack.CloseComponent();
+        }));
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -386,7 +433,11 @@
             // keeps the empty list.
             var imagenesResponse = await DataService.GetAsync<List<ArticuloImagenDto>>($"api/compras/articulo/{IdArticulo}/imagenes");
             if (imagenesResponse != null)
+            {
                 listaImagenes = imagenesResponse;
+                // Entries without an image are left out, as they would match the placeholder.
+                imagenSeleccionada = listaImagenes.Find(img => !string.IsNullOrEmpty(img.Imagen) && GetImageUrl(img.Imagen) == imagenActual);
+            }
 
             if (IdProveedor > 0)
             {
@@ -416,13 +467,41 @@
     }
 
     /// <summary>
-    /// Empty strings are ignored, so a thumbnail without an image leaves the current picture
-    /// unchanged.
-    /// </summary>
-    private void ImagenClick(string imagen)
-    {
-        if (!string.IsNullOrEmpty(imagen))
-            imagenActual = imagen;
+    /// Entries without an image are ignored, so clicking such a thumbnail leaves the current
+    /// picture unchanged.
+    /// </summary>
+    private void ImagenClick(ArticuloImagenDto imagen)
+    {
+        if (string.IsNullOrEmpty(imagen.Imagen))
+            return;
+
+        imagenSeleccionada = imagen;
+        imagenActual = GetImageUrl(imagen.Imagen);
+    }
+
+    /// <summary>
+    /// Shows the next image for paso 1 or the previous one for paso -1, wrapping at both ends and
+    /// skipping entries without an image.
+    /// </summary>
+    private void MoverImagen(int paso)
+    {
+        var total = listaImagenes.Count;
+        var indice = listaImagenes.FindIndex(img => img == imagenSeleccionada);
+        // With no entry selected, -1 already leads forward to the first one; going back has to
+        // start just past the end to reach the last one.
+        if (indice < 0 && paso < 0)
+            indice = total;
+
+        for (var i = 0; i < total; i++)
+        {
+            indice = (indice + paso + total) % total;
+            var imagen = listaImagenes[indice];
+            if (!string.IsNullOrEmpty(imagen.Imagen))
+            {
+                ImagenClick(imagen);
+                return;
+            }
+        }
     }
 
     /// <summary>
